The comments API for scripts handles one comment per call, and removal is fragile. Removing a comment whose hashcode/index pair no longer matches anything fails with a NullReferenceException instead of simply reporting false. Scripts that clear a selection or a whole thread, or import a set of annotations, need one round trip per comment and have no clean way to learn which entries failed. Wanted: batch adding of comments at given positions and batch removal, each reporting a per-entry outcome, and a single Remove that returns false for an unknown pair.

Today the adapter exposes one comment per call: `Add`, `AddAtPosition` and `AddReply` each create at most one `CommentedText` and go through `addInternal`, which returns an anonymous `{ item, nResult }` object. `Remove(hashcode, index)` removes one comment. A script that wants to drop ten selected comments or place twenty imported annotations has to cross the script bridge that many times and put the outcomes together itself.

`Remove` has a real defect. It calls `GetAdapterByHashcode(hashcode, index).Wrapped` with no null check, and its own comment admits that an unknown hashcode throws a NullReferenceException rather than returning false. `AddReply` uses `?.` on the same lookup, which strongly suggests that `GetAdapterByHashcode` returns null when nothing matches. So the lookup is already known to be nullable, and only `Remove` ignores that. A stale pair is an ordinary situation for a script: the comment may already be gone, or the script may hold an old hashcode. The method already returns bool, so false is the honest answer.

I start with one private lookup, `findComment(hashcode, index)`, that does exactly what `AddReply` does now: look up the adapter with `?.`, take `Wrapped` and cast it to `CommentedText`. `AddReply` then calls it and keeps its `?? throw` with the same message text, so its behaviour does not change. `Remove` becomes `com != null && m_wrapped.Remove(com)`. The stale-pair case then returns false, and any pair that resolves behaves exactly as it does today. For example, `Remove(12345, 0)` with no matching comment throws a NullReferenceException now and returns false afterwards. For a pair that does resolve, the call still ends in `m_wrapped.Remove(com)` and returns whatever that returns.

For batch removal I add `RemoveRange(int[] hashcodes, int[] indexes)`, with the two arrays read in parallel. The important detail is ordering. The lookup takes an index next to the hashcode, and that index is probably a position within the collection. If I resolved and removed pair by pair, removing an early comment could shift the indexes that later pairs refer to, and a later pair might then miss its comment or hit the wrong one. So I resolve every pair into a `CommentedText` first and only then remove the resolved objects. The removals then act on identities captured before anything changed. This is also why I don't write `RemoveRange` as a loop over `Remove`, even though that would look simpler.

`RemoveRange` returns `{ nRemoved, results }`. `results[i]` is the bool for pair i, and `nRemoved` counts the true entries. The script gets both a quick total and the exact entries that failed. If the same pair appears twice, both entries resolve to the same object. The first removal succeeds, and the second call to `m_wrapped.Remove` probably returns false because the comment is gone. So `RemoveRange([h, h], [0, 0])` would most likely give `results = [true, false]` and `nRemoved = 1`. A test should pin that down against the real collection. A pair that does not resolve gives false without calling `m_wrapped.Remove` at all, the same as single `Remove`.

For batch adding I add `AddRangeAtPositions(string[] comments, int[] starts, int[] lengths)`. It returns an `object[]` with one `{ item, nResult }` per entry, in input order. Each entry goes through the existing `AddAtPosition`, so the construction of `CommentedText(comment, start, length)` and the rule in `addInternal` are reused unchanged: only `AddResult.Successful` produces a prepared `CommentedTextAdapter`, and any other result leaves `item` null with `nResult` carrying the reason. The batch result is therefore the same shape the script already handles for a single add, just in an array.

I considered stopping at the first add that does not return `Successful`. I rejected that because the earlier adds are already in the collection and there is no rollback, so stopping would leave a partial state and hide the outcome of the rest. Continuing and reporting every `nResult` gives the caller the full picture. It can then decide what to do with the failures, for example remove what did get added by passing the returned items to `RemoveRange`.

Both batch methods need the parallel arrays checked before any work starts. I put that in a small static helper, `checkParallel(method, params Array[] arrays)`. It throws if any array is null, throws if the lengths differ, and returns the common length. Its messages follow the file's existing style, `CommentCollectionAdapter.<Method>(): ...`, with the details in square brackets the way `AddReply` reports `[hashcode=...,index=...]`. For the mismatch case it lists every array's length. For example, `AddRangeAtPositions(["x", "y"], [0, 5], [3])` throws "CommentCollectionAdapter.AddRangeAtPositions(): Array arguments differ in length. [lengths=2,2,1]", and nothing has been added when it throws. Checking up front matters most for the add path, because a late index error halfway through the loop would leave some comments inserted and the others silently dropped.

Empty arrays are valid. `checkParallel` returns 0, `AddRangeAtPositions` returns an empty array, and `RemoveRange` returns `nRemoved = 0` with an empty `results`. The helper treats "no arrays at all" as count 0 too, though both callers always pass at least two arrays. A null string inside `comments` is not rejected. It goes to `AddAtPosition` exactly as a single call with a null comment would today, so the batch path does not add rules of its own.

I chose exceptions for malformed batch input and per-entry results for entries that are well formed but fail. A length mismatch is a programming error in the script and has no sensible partial answer. A stale hashcode or a rejected add is a normal runtime outcome that belongs in the result.

The rest of the class stays as it is: `Add`, the parameterless path through `addInternal`, the three `GetItem` variants, `Adapt`, and the `{ item, nResult }` format. The `Comments` property on the formatted-text adapter still returns `new CommentCollectionAdapter(m_wrapped.Comments)`, and the constructor is unchanged. I update the class summary to mention the batch variants, and the comment in `Remove` now describes the false result instead of the exception.

One thing still to check is how the script bridge marshals arrays into `string[]` and `int[]` parameters on adapter methods. It probably does so for other adapters, but if it delivers generic lists the signatures would need to follow that convention. Returning an `object[]` and an anonymous object with a `bool[]` should serialise the same way `addInternal`'s anonymous objects already do.

Tests should cover: `Remove` with an unknown pair returns false instead of throwing; `RemoveRange` on pairs whose indexes would shift still removes exactly the intended comments; duplicate pairs report true then false; mismatched or null arrays throw before any comment is added or removed; and `AddRangeAtPositions` returns one entry per input, with a null `item` wherever `nResult` is not `Successful`.

@@ -8,7 +8,8 @@
     using System.Reflection;
     
     /// <summary>
-    /// Comment collection adapter
+    /// Comment collection adapter. Besides single adds and removals it offers batch variants
+    /// so the script side can apply several changes in one round trip.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class CommentCollectionAdapter : CollectionAdapter<ObteZoClasses.CommentCollection, ObteZoClasses.CommentedText>
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Adds several comments at specific positions in one call. The three arrays are parallel:
+        /// entry i of each describes one comment. The arrays are checked before anything is added.
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <param name="starts"></param>
+        /// <param name="lengths"></param>
+        /// <returns>One { item, nResult } object per comment, in the order given.</returns>
+        public object[] AddRangeAtPositions(string[] comments, int[] starts, int[] lengths)
+        {
+            int count = checkParallel("AddRangeAtPositions", comments, starts, lengths);
+
+            // Every entry is attempted; a failed add does not stop the rest, its nResult says why.
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = AddAtPosition(comments[i], starts[i], lengths[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Adds a new reply to a specific comment.
         /// </summary>
         /// <param name="comment"></param>
@@ -59,7 +81,7 @@
         public object AddReply(string comment, int hashcode, int index)
         {
             // A missing hashcode/index pair throws here, before any reply is created.
-            var replyComment = GetAdapterByHashcode(hashcode, index)?.Wrapped as ObteZoClasses.CommentedText
+            var replyComment = findComment(hashcode, index)
                 ?? throw new Exception($"CommentCollectionAdapter.AddReply(): Comment not found. [hashcode={hashcode},index={index}]");
 
             ObteZoClasses.CommentedText com = new ObteZoClasses.CommentedText(comment, replyComment);
@@ -101,10 +123,37 @@
         /// <returns></returns>
         public bool Remove(int hashcode, int index)
         {
-            // An unknown hashcode makes GetAdapterByHashcode(...).Wrapped throw a
-            // NullReferenceException instead of returning false.
-            var com = GetAdapterByHashcode(hashcode, index).Wrapped as ObteZoClasses.CommentedText;
-            return m_wrapped.Remove(com);
+            // An unknown hashcode/index pair leaves nothing to remove and reports false.
+            var com = findComment(hashcode, index);
+            return com != null && m_wrapped.Remove(com);
+        }
+
+        /// <summary>
+        /// Removes several existing comments in one call. Every hashcode/index pair is resolved
+        /// before anything is removed, so earlier removals cannot shift the pairs that follow.
+        /// </summary>
+        /// <param name="hashcodes"></param>
+        /// <param name="indexes"></param>
+        /// <returns>{ nRemoved, results } where results[i] tells whether pair i was removed.</returns>
+        public object RemoveRange(int[] hashcodes, int[] indexes)
+        {
+            int count = checkParallel("RemoveRange", hashcodes, indexes);
+
+            var targets = new ObteZoClasses.CommentedText[count];
+            for (int i = 0; i < count; i++)
+            {
+                targets[i] = findComment(hashcodes[i], indexes[i]);
+            }
+
+            bool[] results = new bool[count];
+            int removed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = targets[i] != null && m_wrapped.Remove(targets[i]);
+                if (results[i])
+                    removed++;
+            }
+            return new { nRemoved = removed, results };
         }
 
         /// <summary>
@@ -116,6 +165,41 @@
         protected override ObteZoClassAdapter Adapt(ObteZoClasses.CommentedText item, int index)
         {
             return new CommentedTextAdapter(item, index);
+        }
+
+        /// <summary>
+        /// Resolves a hashcode/index pair to its comment, or null when nothing matches.
+        /// </summary>
+        private ObteZoClasses.CommentedText findComment(int hashcode, int index)
+        {
+            return GetAdapterByHashcode(hashcode, index)?.Wrapped as ObteZoClasses.CommentedText;
+        }
+
+        /// <summary>
+        /// Checks that the parallel array arguments of a batch call are present and of equal
+        /// length, and returns that length.
+        /// </summary>
+        private static int checkParallel(string method, params Array[] arrays)
+        {
+            int count = -1;
+            bool mismatch = false;
+            foreach (Array array in arrays)
+            {
+                if (array == null)
+                    throw new Exception($"CommentCollectionAdapter.{method}(): Array argument must not be null.");
+                if (count < 0)
+                    count = array.Length;
+                else if (array.Length != count)
+                    mismatch = true;
+            }
+            if (mismatch)
+            {
+                var lengths = new List<int>();
+                foreach (Array array in arrays)
+                    lengths.Add(array.Length);
+                throw new Exception($"CommentCollectionAdapter.{method}(): Array arguments differ in length. [lengths={string.Join(",", lengths)}]");
+            }
+            return count < 0 ? 0 : count;
         }
 
         /// <summary>
